When the card control's event connection cannot be made, the wrapper swallows the error and CommunicationEvent handlers are simply never called. A caller has no way to tell "no event yet" from "events will never arrive", or to learn why. The control should report whether its event connection is currently in place and, if the last attempt failed, what the failure was.

Today CreateSink builds the multicaster and advises the control's connection point inside a try block whose catch discards the exception. When that fails, cookie stays null and RaiseOnCommunicationEvent is never reached, so every CommunicationEvent subscriber waits forever. The class itself knows the answer through cookie, but cookie is private and the exception is thrown away. A form that subscribes and then polls for CommunicationID, as the program's tests do with their event handler, cannot tell a dead connection from a slow device.

I want to keep the swallowing behaviour. AxHost calls CreateSink during handle creation, and letting an exception escape there would break hosting for callers whose properties and methods work fine without events. So rather than rethrowing, I record the outcome. A read-only EventsConnected reports whether cookie is set, and EventSinkError returns the exception CreateSink caught on its last attempt, or null. Exposing the cookie itself would leak an AxHost detail callers should not disconnect on their own, and a bool plus the exception covers both questions: is it working, and if not, why.

For the flag to be accurate over the control's lifetime, DetachSink must clear cookie once it has disconnected. It does not today, so after a handle is destroyed the field would still look connected. I set cookie to null after its try block, so it is cleared even when Disconnect throws; the connection is abandoned either way. CreateSink resets sinkError to null before trying, so a successful reconnect after an earlier failure no longer shows a stale error. The two new properties do not touch ocx and do not throw InvalidActiveXStateException, because their whole purpose is to be readable when the control is not fully working. That makes the file header's claim that every property forwards to ocx false, so I narrow it, and I reword the CreateSink comment and the cookie field comment, which describe the old outcome.

For example, if GetOcx returns an object that is not a _DVisualCard, AttachInterfaces leaves ocx null. CreateSink then passes null to ConnectionPointCookie, which probably throws. At present, besides every member call throwing InvalidActiveXStateException, the visible effect is that a CommunicationEvent handler added later never runs. With the new members, EventsConnected is false and EventSinkError holds that exception. In the normal case the connection succeeds, EventsConnected is true and EventSinkError is null. After the handle is destroyed and DetachSink runs, EventsConnected drops to false.

A test should create and host the control, then assert EventsConnected is true and EventSinkError is null before relying on the event. A second case should check that EventsConnected becomes false once the control is disposed. Existing callers keep compiling unchanged, because nothing public is renamed and no public member changes its behaviour.

@@ -2,8 +2,9 @@
  * Hosts the card COM control on a Windows Forms surface through AxHost. AttachInterfaces fetches
  * the control's dispatch interface into ocx. CreateSink then hands ocx to a connection point
  * cookie so that control callbacks reach the multicaster and, through RaiseOnCommunicationEvent,
- * the CommunicationEvent subscribers. DetachSink ends that connection. Every property and method
- * forwards directly to ocx, and each throws InvalidActiveXStateException while ocx is still null.
+ * the CommunicationEvent subscribers. DetachSink ends that connection. Every control property and
+ * method forwards directly to ocx, and each throws InvalidActiveXStateException while ocx is still
+ * null. EventsConnected and EventSinkError only report on the event connection and never throw.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,13 @@
 		/// </summary>
 		private AxVisualCardEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Kept only so DetachSink can disconnect the event connection made in CreateSink.
+		/// Set when CreateSink connects events and cleared by DetachSink; EventsConnected reports it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The exception CreateSink swallowed on its last attempt, or null if that attempt succeeded.
+		/// </summary>
+		private Exception sinkError;
 		/// <summary>
 		/// Combined delegate chain for CommunicationEvent; null whenever no handler is subscribed.
 		/// </summary>
@@ -344,19 +349,35 @@
 			return this.ocx.ClearCommunication();
 		}
 
+		/// <summary>
+		/// True while the control's event connection is in place, so CommunicationEvent can be raised.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected => cookie != null;
+
+		/// <summary>
+		/// Why the last event connection attempt failed, or null if it succeeded or was not made.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkError => sinkError;
+
 		protected override void CreateSink()
 		{
+			sinkError = null;
 			try
 			{
 				eventMulticaster = new AxVisualCardEventMulticaster(this);
 				// Advises the control's connection point for _DVisualCardEvents with the
 				// multicaster. It needs ocx to be set already. If it throws, the exception is
-				// swallowed, cookie stays null and no CommunicationEvent is ever raised, but
-				// properties and methods still work.
+				// kept for EventSinkError, cookie stays null and EventsConnected reports false;
+				// no CommunicationEvent is raised, but properties and methods still work.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(CytaTra._DVisualCardEvents));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				sinkError = ex;
 			}
 		}
 
@@ -371,6 +392,7 @@
 			catch (Exception)
 			{
 			}
+			cookie = null;
 		}
 
 		protected override void AttachInterfaces()
